The log window draws every captured message, so a few errors or warnings are easily lost among plain log output, and the only way to thin the list is to collapse repeats. Let the user show or hide plain messages, warnings and errors independently from inside the window. Exceptions belong with errors, and asserts with plain messages. Everything is shown by default, as today. Hiding a severity must not discard anything: its entries come back when it is shown again. Collapsing should work on what is currently shown, so a hidden entry never swallows a visible one.

The loop in ConsoleWindow walks the entries from the newest index down to zero, and the only thing that can keep an entry off the screen is the collapse check. With collapse off, every captured message gets a label. The type of each entry is already stored and drives a switch on entry.type just below that check, but it has no say in whether the entry appears. Someone looking for one error in a busy session has to scroll past everything logged after it.

Severity is the natural thing to filter on, because the viewer already holds it for each entry. A text search would be another option, but it needs typing inside an overlay that may well be running on a device, and it helps less when the question is simply whether anything went wrong. Three independent switches also cover combinations such as warnings plus errors, which a single minimum level handles only if the order of severities is agreed on.

I want the filter to act when drawing and not when capturing. HandleLog builds an entry from whatever arrives, and dropping messages there would make a hidden severity unrecoverable: switching it back on would show only what came later. If the list stays complete and the loop skips what is switched off, the toggles become a pure view setting, and showing a severity again brings back its earlier entries in their old positions.

The part that needs care is collapse. Today it compares entries[i] with entries[i - 1], the immediate older neighbour, and skips the newer one when the texts match, relying on the older one being drawn in its place. That reliance breaks as soon as the neighbour can be hidden. The comparison looks only at the message text, not at the type, so two neighbours with the same text can sit in different severities.

Take a warning "Timeout" at index 0 and an error "Timeout" at index 1, with collapse on. The present lines skip index 1 because its text equals that of index 0, and then draw the warning. If I only added a severity check in front and hid warnings, the error would still be skipped in favour of the warning, the warning would be filtered out, and the window would be empty although errors are switched on. With the comparison made against the nearest older entry that is actually shown, the search from index 1 finds none and yields -1, so the error is drawn.

The reverse case improves as well. Take a warning "Low memory" at index 0, a plain message "Tick" at index 1 and the same warning again at index 2. With collapse on, all three are drawn today, since "Tick" separates the two warnings. With everything shown, that result stays. With plain messages hidden, index 2 is compared with index 0, the texts match, and only the older warning remains. That is what a reader expects, because on screen the two would otherwise stand next to each other as an obvious repeat.

Looking for an older shown entry means a second, inner walk, so I check its cost, given that OnGUI code runs often. The walk starts only from entries that are themselves shown and stops at the first shown one below, so each hidden entry is passed over at most once per drawing pass. The total work stays proportional to the length of the list, and with collapse off the inner walk does not happen at all.

For the grouping, errors and exceptions go together, warnings stand alone, and every other type falls into the plain group. That puts asserts with plain messages, in line with the colour they are drawn in, so the toggles and the tints tell the same story. Moving asserts to the errors would be defensible, but it should then come with a change of tint, and that is a separate decision. The tooltips spell out which types each toggle covers, so nobody has to guess where an assert went.

The toggles get a horizontal row of their own above the existing buttons, because six controls in one row would probably be cramped on a narrow screen. They are drawn after the scroll view, which matters in immediate mode GUI: a click changes the flag only once the loop has finished, so the number of labels does not shift in the middle of an event. All three flags start as true, so the window opens with the same content as now. DevUI only calls SetToggle on the viewer, and that method keeps its signature and meaning.

A test should pin down the severity grouping for all five log types, including Assert, and both collapse examples above, with the neighbouring severity shown and hidden. It should also check that with all three flags on, the entries drawn match those of the old neighbour comparison, where the nearest older shown entry is always i - 1. Finally, hiding a severity and showing it again should leave the list of entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Captures every Unity log message while the component is enabled and, once SetToggle turns it on,
  * draws them in a draggable window newest first, tinted by severity, with buttons to clear the
- * list, scroll to the top and collapse repeats.
+ * list, scroll to the top and collapse repeats, and toggles that hide plain messages, warnings or
+ * errors from the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
   private bool show = false;
   private bool collapse = false;
 
+  // Severities currently drawn; hidden entries stay in the list and return when shown again.
+  private bool showMessages = true;
+  private bool showWarnings = true;
+  private bool showErrors = true;
+
 
   // Visual elements:
 
   GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
   GUIContent topLabel = new GUIContent("Lastest", "Show the lastest contents.");
   GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+  GUIContent messagesLabel = new GUIContent("Messages", "Show plain messages and asserts.");
+  GUIContent warningsLabel = new GUIContent("Warnings", "Show warnings.");
+  GUIContent errorsLabel = new GUIContent("Errors", "Show errors and exceptions.");
 
   void OnEnable()
   {
@@ -75,10 +84,16 @@
     for (int i = entries.Count - 1; i >= 0; i--) {
       ConsoleMessage entry = entries[i];
 
-      // Compares with the next older entry, so in a run of identical consecutive messages only the
-      // oldest is drawn; repeats separated by other messages still show.
-      if (collapse && i > 0 && entry.message == entries[i - 1].message)
+      if (!IsShown(entry.type))
         continue;
+
+      // Compares with the next older shown entry, so in a run of identical messages only the oldest
+      // is drawn; repeats separated by other shown messages still show.
+      if (collapse) {
+        int older = NextOlderShown(i);
+        if (older >= 0 && entry.message == entries[older].message)
+          continue;
+      }
 
       switch (entry.type) {
         case LogType.Error:
@@ -104,6 +119,13 @@
 
     GUILayout.EndScrollView();
 
+    // Below the entries, display the severity toggles:
+    GUILayout.BeginHorizontal();
+    showMessages = GUILayout.Toggle(showMessages, messagesLabel, GUILayout.ExpandWidth(false));
+    showWarnings = GUILayout.Toggle(showWarnings, warningsLabel, GUILayout.ExpandWidth(false));
+    showErrors = GUILayout.Toggle(showErrors, errorsLabel, GUILayout.ExpandWidth(false));
+    GUILayout.EndHorizontal();
+
     // At the bottom of the window, display some buttons:
     GUILayout.BeginHorizontal();
     if (GUILayout.Button(clearLabel)) {
@@ -120,6 +142,36 @@
     GUI.DragWindow(new Rect(0, 0, 10000, 20));
   }
 
+  /// <summary>
+  /// Tells whether entries of this type pass the severity toggles. The groups follow the tints in
+  /// ConsoleWindow, so asserts count as plain messages.
+  /// </summary>
+  bool IsShown(LogType type)
+  {
+    switch (type) {
+      case LogType.Error:
+      case LogType.Exception:
+        return showErrors;
+      case LogType.Warning:
+        return showWarnings;
+      default:
+        return showMessages;
+    }
+  }
+
+  /// <summary>
+  /// Index of the nearest entry older than the given one that passes the severity toggles, or -1
+  /// when there is none.
+  /// </summary>
+  int NextOlderShown(int index)
+  {
+    int older = index - 1;
+    while (older >= 0 && !IsShown(entries[older].type))
+      older--;
+
+    return older;
+  }
+
   void HandleLog(string message, string stackTrace, LogType type)
   {
     ConsoleMessage entry = new ConsoleMessage(message, stackTrace, type);
